The index table grid repeats work it has already done. Every table change throws away all columns and creates them again, even when the frequency bands are exactly the same, and every mouse move searches again for the row under the pointer, even while it rests on the same element. Both happen often while the control is in use. Columns should be recreated only when the bands or their order differ, and the row lookup should not repeat on an unchanged element. Tooltips must stay as they are. Column widths or positions the user has adjusted may now survive a table change with unchanged bands.

InitColumns runs each time the table announces a change, and its only condition today is that a grid has been stored. Once there is one, it clears the Columns collection, adds the 140 wide header column, and creates one bound column per entry of vm.Bands. Nothing in it asks whether the result will differ from what the grid already holds.

That matters because the columns depend on very little. The header column is constant, and each band column takes its header text and its binding path from the band alone; the N1 format and the read-only and unsortable settings are fixed. The values in the rows play no part. If the bands are equal and in the same order, the rebuild ends with columns equivalent to the ones it discarded, after making the grid drop and recreate its cells.

Take a table with the bands 500, 1000 and 2000. Under the present lines, every call clears the grid and creates four columns, the header and three bands, so ten successive calls create forty. Under the new lines the first call creates four and the next nine compare three short texts and leave the grid alone. If the bands then become 500 and 1000, the count differs and the grid is rebuilt with three columns.

I remember the bands as texts rather than as the array itself. Holding on to the array would miss a change made in place, and it would tie this control to the element type, which these lines do not need. The text is also what the column is made from: it feeds GetKilo for the header, and the interpolated path formats the same value. Two equal texts therefore mean the same column, and comparing position by position also catches a mere change of order.

When the bands do differ, I keep the complete rebuild. I could reuse the columns of bands that remain and insert or remove only the others, but that brings index bookkeeping for a case that is probably much rarer than a recalculation over the same bands. The existing build code is simple and stays the single place where columns are made.

The remembered list has to tell "never built" from "built for no bands". A table with an empty Bands array still gets its header column today, so the list starts as null and only a finished build gives it a value. With an empty list as the starting state, a first table without bands would compare equal and the header column would never appear. I also reset the list before clearing and store the new one only after the loop, so that a build interrupted by an exception is repeated on the next call instead of being taken for complete.

The memory belongs to one grid. The DataContext handler stores whichever grid raised the event, so if that is a different grid from the one held before, the remembered bands say nothing about its columns and must be forgotten. If it is the same grid, the columns are still in place and remain valid for another partition with the same bands, because the binding path is relative to the row. I therefore reset only when the grid itself changes, and switching between partitions with equal bands gains as well.

Skipping the rebuild has one effect a user can notice. Clearing the columns today also discards any width or position the user has given them, and widths the grid has worked out from the content. With unchanged bands these now stay, which I think is the better behaviour, but it is a difference and worth stating. One point still has to be checked: the rebuild also makes the cells read their values afresh, so the table must itself notify the grid when values change. The ItemsSource is bound to the table's data, so that is probably already so, but I want to see new numbers appear with unchanged bands before I trust it.

The other repeated work is in the mouse handler. Each PreviewMouseMove does a hit test and then climbs the visual tree with ParentOfType to find the GridViewRow. The hit test is necessary, since only it tells what is under the pointer, but the climb gives the same answer while the same element is hit. With twenty moves across one cell's text, the present lines climb twenty times; the new lines climb once and reuse _mouseOnRow for the other nineteen.

I considered avoiding the hit test too, by checking whether the pointer is still within the bounds of the last row. A row partly scrolled under the column headers would then still count as hit, and its tooltip could show over a header. Comparing the hit element has no such flaw. A header or empty area gives a null row, and that answer is remembered just as well, because the comparison is on the element and not on the row.

What I must not remember is the item. A virtualizing grid can give an existing row another item while scrolling, and the Tooltip text of an item may change, so Item and Tooltip are still read on every move and the tooltip content is set or cleared exactly as now. The remembered element relies on an element staying in its row, which probably holds for recycled rows because they keep their cells. When the columns are really rebuilt the cells are replaced, so I forget the element there.

A test should call the handler twice with equal bands and check that the grid holds the same column instances, then with a different count, a changed band and a changed order, checking for new columns each time. A first table with no bands must yield exactly the header column, and a second grid must get its own columns. For the mouse, moving within a cell, on to another row and on to a header should give the same tooltip as today, also after scrolling with the pointer held still.

@@ -1,10 +1,12 @@
 /*
  * Keeps a grid's columns in step with the frequency bands of the active partition's index table.
  * On DataContext change the grid's ItemsSource is bound to that table's TableBase, and InitColumns
- * is registered on the table's TableChanged handler list. InitColumns rebuilds the columns: a
- * fixed header column, then one numeric column per band. Loaded and Unloaded add and remove the
- * handler so it is only registered while the control is shown. Mouse moves record the row under
- * the pointer, and the tooltip shows that row's Tooltip text or is suppressed.
+ * is registered on the table's TableChanged handler list. InitColumns builds the columns: a
+ * fixed header column, then one numeric column per band. Columns already built for the same bands
+ * in the same order are kept. Loaded and Unloaded add and remove the handler so it is only
+ * registered while the control is shown. Mouse moves record the row under the pointer, looking it
+ * up only when another element is hit, and the tooltip shows that row's Tooltip text or is
+ * suppressed.
  */
 using System.Windows;
 using System.Windows.Data;
@@ -38,13 +40,43 @@
     private RadGridView _grid = null;
 
     /// <summary>
+    /// The bands, as text, that the columns of _grid were built for, in column order. It is null
+    /// until a build has finished, so a table without bands still gets its header column.
+    /// </summary>
+    private List<string> _columnBands;
+
+    /// <summary>
+    /// True when the grid already has the columns for this table: the same bands in the same order.
+    /// </summary>
+    private bool HasColumnsFor(IndexesTableVM vm)
+    {
+        if (_columnBands == null || _columnBands.Count != vm.Bands.Length)
+        {
+            return false;
+        }
+        for (int i = 0; i < _columnBands.Count; i++)
+        {
+            if (_columnBands[i] != vm.Bands[i].ToString())
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Called through TableChanged with the new table. It does nothing until a grid has been stored
-    /// by the DataContext handler.
+    /// by the DataContext handler, nor when the grid already has the columns for the table's bands.
     /// </summary>
     private void InitColumns(IndexesTableVM vm)
     {
-        if (_grid != null)
+        if (_grid != null && !HasColumnsFor(vm))
         {
+            // Forgotten here and stored after the loop, so a build that fails halfway is repeated.
+            _columnBands = null;
+            var bands = new List<string>();
+            // The cells go away with their columns, and the remembered element may be in one.
+            _mouseOnElement = null;
             _grid.Columns.Clear();
             // The first column shows each row's Header. It is read-only, unsortable and 140 wide.
             var column = new GridViewDataColumn {DataMemberBinding = new Binding {Path = new PropertyPath("Header")},
@@ -54,8 +86,10 @@
             // Value.Values[1000] and is shown with N1, such as 12.3.
             for (int i = 0; i < vm.Bands.Length; i++)
             {
+                var band = vm.Bands[i].ToString();
+                bands.Add(band);
                 column = new GridViewDataColumn {
-                    Header = vm.Bands[i].ToString().GetKilo("Hz"),
+                    Header = band.GetKilo("Hz"),
                         DataMemberBinding = new Binding 
                         { 
                             Path = new PropertyPath($"Value.Values[{vm.Bands[i]}]")
@@ -65,6 +99,7 @@
                 };
                 _grid.Columns.Add(column);
             }
+            _columnBands = bands;
         }
     }
     
@@ -91,6 +126,11 @@
                 _tableChanged.Add(InitColumns);
                 // The grid is stored only here, so InitColumns has a grid to fill only after a
                 // valid DataContext has been seen.
+                // The remembered bands describe the columns of the previous grid only.
+                if (_grid != grid)
+                {
+                    _columnBands = null;
+                }
                 _grid = grid;
             }
         }
@@ -101,6 +141,11 @@
     /// The row last found under the mouse by PreviewMouseMove. The tooltip handler reads it.
     /// </summary>
     private GridViewRow _mouseOnRow;
+
+    /// <summary>
+    /// The element whose hit gave _mouseOnRow. While it is hit again, the row is not looked up anew.
+    /// </summary>
+    private FrameworkElement _mouseOnElement;
 
     private void GridIndexes_ToolTipOpening(object sender, RoutedEventArgs e)
     {
@@ -128,7 +173,13 @@
             // Over a header or empty space no row is found, and the tooltip content is cleared.
             if (VisualTreeHelper.HitTest(grid, pos)?.VisualHit is FrameworkElement element)
             {
-                _mouseOnRow = element.ParentOfType<GridViewRow>();
+                // Only the row is remembered. Its Item is read on every move, because a recycled
+                // row can get another item while the pointer stays on the same element.
+                if (element != _mouseOnElement)
+                {
+                    _mouseOnRow = element.ParentOfType<GridViewRow>();
+                    _mouseOnElement = element;
+                }
                 if (_mouseOnRow?.Item is IndexSpectreValue value && !string.IsNullOrEmpty(value.Tooltip))
                 {
                     grid.SetValue(RadToolTipService.ToolTipContentProperty, value.Tooltip);
